While a task is dragged over one of our views, the drop overlay stays completely invisible, so only the mouse cursor tells the user whether the view will take the task. Please make the drop target visible: as long as a task that would be accepted hovers over the view, the view should show a clear outline around its whole visible area, also when the host has a border or scroll bars. The outline must vanish without leftovers when the drag leaves, is dropped, or ends. Unacceptable data must show no outline, and the result of a drop must not change.

The panel is an overlay that HomePageHelper shows and hides through two static events. While it is visible it lies in front of everything else in its parent, so every drag over the view lands on it. Its OnPaint does nothing, and the extended style 0x20 lets the controls beneath show through. That is right for an overlay that should not disturb the view, but it also means that the one control that knows whether the drop is welcome never shows it. The only feedback comes from e.Effect, which the system turns into a cursor shape.

The knowledge I need is already there. TransparentPanel_DragEnter and TransparentPanel_DragOver both ask TransparentPanel_Drag for an effect and assign it to e.Effect. Any effect other than DragDropEffects.None means the data is acceptable, so the outline can follow that value directly. I do not want a second check of the dragged data, because two checks could come to disagree, and the outline would then promise something that the cursor denies.

The state becomes one boolean, m_dropHighlighted, with SetDropHighlight as the only place that changes it. DragOver is raised continuously while the mouse is over the panel, even when it does not move. If each of those events caused a repaint, the controls beneath would flicker for the whole drag. SetDropHighlight therefore returns at once when the requested state equals the current one, and only a real change invalidates anything.

Erasing is the harder half. The panel paints no background, so invalidating only the panel would leave the old outline on the screen. The pixels have to come back from the parent and the controls under the panel. SetDropHighlight therefore invalidates the area on the parent and passes true for the children. The siblings beneath then repaint, and the 0x20 style makes the panel paint after them. I use the same path for switching the outline on, which keeps the two directions symmetrical.

I limit the repaint to the four edge strips instead of the full area. The views probably hold lists or calendars that are costly to redraw, and nothing in the middle changes. GetHighlightEdges supplies the strips to both OnPaint and SetDropHighlight, so what gets erased is always exactly what was drawn. The strips overlap in the corners, which does no harm because SystemBrushes.Highlight is opaque. A translucent tint over the whole view would be more striking, but it would grow darker wherever a partial repaint drew it twice, and it would force the whole view to redraw.

The geometry needs one correction for this to work. On activation the panel takes the parent's Size while its Location is the client origin. For a parent without a border or scroll bars those dimensions match the client area. With a border, the panel reaches past the client area and its right and bottom edges are clipped. Nobody notices that while the panel is invisible, but an outline would lose part of two sides. Taking ClientSize fixes it, and no drop area is lost, since a child control is never visible outside its parent's client area anyway.

As an example, take a parent of 600 by 400 pixels with a one-pixel border, so its client area is 598 by 398. Under the present code the panel becomes 600 by 400. A strip three pixels wide at its right edge would start at x = 597, and only one column of it would be visible. With ClientSize the panel is 598 by 398, the right strip starts at x = 595 and the bottom strip at y = 395, and both are visible at their full width.

For the event flow, suppose acceptable data enters and DragOver is then raised fifty times. Today this sets e.Effect fifty-one times and the view looks the same throughout. With the new state, the same effects are assigned, the first event switches the outline on, and the fifty that follow return early from SetDropHighlight. If TransparentPanel_Drag returns DragDropEffects.None instead, the requested state is false from the start, which equals the initial value, so nothing is ever invalidated or drawn.

The outline has to end in three ways. When the mouse moves away or the user cancels with Escape, Windows Forms raises DragLeave, which the panel does not handle today, so I subscribe to it. A completed drop raises DragDrop without a DragLeave, so that handler has to clear the state itself. It does so before it calls TransparentPanel_Drag, because the parent's drop handling may open a dialog or throw, and the panel should not stay marked in either case. The value assigned to e.Effect on a drop is computed exactly as before.

The third way is DropPanelDeactivation, which can hide the panel without a preceding drag event. Without a reset there, the flag would stay true and the next activation would show an outline before any data had been checked. Deactivation does not touch Parent today, so it must not start to fail for a panel that has been taken out of its parent. SetDropHighlight therefore updates the flag first and skips the invalidation when Parent is null.

One limit remains. If a control beneath repaints itself during the hover, it may draw over part of the outline until the next change of state. Repainting on a timer or on every DragOver would bring the flicker back, so I accept that. Nothing changes for the hosts: Calendar and ListAndPreview create the panel with the parameterless constructor, which stays as it is, and all new members are private. The comments that call the overlay invisible or say that it draws nothing become false, so they have to be corrected as well.

A test should host the panel in a bordered parent and raise the activation event. It should check that the panel's size equals the parent's ClientSize. It should then check that acceptable data produces the outline on all four sides, and that unacceptable data produces none. Leaving, dropping and deactivating should each remove it, and a second activation should start without it. The actual pixels are best checked by hand over a real view, because the repaint order of overlapping windows is hard to assert reliably.

@@ -1,7 +1,8 @@
 /*
- * Invisible overlay that appears over its parent while a task drag is in progress and passes
- * accepted drops to that parent. The static HomePageHelper events show and hide it. All three drag
- * events go through TransparentPanel_Drag, which asks HomePageHelper whether the dragged data is a
+ * Transparent overlay that appears over its parent while a task drag is in progress and passes
+ * accepted drops to that parent. While acceptable data hovers over it, it draws an outline along
+ * its edges; otherwise it is invisible. The static HomePageHelper events show and hide it. DragEnter,
+ * DragOver and DragDrop go through TransparentPanel_Drag, which asks HomePageHelper whether the dragged data is a
  * task, passing the store ID of the default tasks folder.
  */
 using System.Windows.Forms;
@@ -10,11 +11,18 @@
 {
     public class TransparentPanel : Panel
     {
+        // Width in pixels of the outline that marks the panel as a valid drop target.
+        private const int DropHighlightWidth = 3;
+
+        // True while acceptable data hovers over the panel. Only SetDropHighlight changes it.
+        private bool m_dropHighlighted = false;
+
         public TransparentPanel()
         {
             this.DragDrop += new DragEventHandler(TransparentPanel_DragDrop);
             this.DragEnter += new DragEventHandler(TransparentPanel_DragEnter);
             this.DragOver += new DragEventHandler(TransparentPanel_DragOver);
+            this.DragLeave += new System.EventHandler(TransparentPanel_DragLeave);
            
             // These static events keep a reference to this panel until Dispose removes the
             // handlers.
@@ -31,9 +39,9 @@
             get
             {
                 CreateParams cp = base.CreateParams;
-                // Adds an extended window style bit. Together with the empty OnPaint and
-                // OnPaintBackground overrides, this means the panel draws nothing over the
-                // controls beneath it.
+                // Adds the extended window style bit for transparent windows, so the panel paints
+                // after the controls beneath it. Together with the empty OnPaintBackground
+                // override, this keeps them visible; OnPaint adds only the drop outline.
                 cp.ExStyle |= 0x20;
                 return cp;
             }
@@ -58,6 +66,10 @@
         }
         protected override void OnPaint(PaintEventArgs e)
         {
+            if (m_dropHighlighted)
+            {
+                e.Graphics.FillRectangles(System.Drawing.SystemBrushes.Highlight, GetHighlightEdges());
+            }
         }
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -66,10 +78,11 @@
         void HomePageHelper_DropPanelActivation()
         {
                 Visible = true;
-                // Places the panel at the parent's client origin with the parent's Size, then
-                // brings the panel to the front so drags land on it.
+                // Covers exactly the parent's client area, so that no side of the drop outline is
+                // clipped by a border or scroll bar, then brings the panel to the front so drags
+                // land on it.
                 Location = System.Drawing.Point.Empty;
-                Size = this.Parent.Size;
+                Size = this.Parent.ClientSize;
                 BringToFront();
                 Invalidate();
                 Parent.Invalidate();
@@ -77,20 +90,62 @@
         void HomePageHelper_DropPanelDeactivation()
         {            
             Visible = false;
-            SendToBack();           
-        }  
+            SendToBack();
+            // The next activation must not start with the outline of this drag.
+            SetDropHighlight(false);
+        }
+
+        // The four strips along the panel's edges that make up the drop outline.
+        System.Drawing.Rectangle[] GetHighlightEdges()
+        {
+            System.Drawing.Rectangle area = ClientRectangle;
+            return new System.Drawing.Rectangle[]
+            {
+                new System.Drawing.Rectangle(0, 0, area.Width, DropHighlightWidth),
+                new System.Drawing.Rectangle(0, area.Height - DropHighlightWidth, area.Width, DropHighlightWidth),
+                new System.Drawing.Rectangle(0, 0, DropHighlightWidth, area.Height),
+                new System.Drawing.Rectangle(area.Width - DropHighlightWidth, 0, DropHighlightWidth, area.Height)
+            };
+        }
+
+        void SetDropHighlight(bool highlighted)
+        {
+            // DragOver is raised continuously, so only a change of state may cause a repaint.
+            if (m_dropHighlighted == highlighted)
+                return;
+            m_dropHighlighted = highlighted;
+            if (Parent == null)
+                return;
+            // The panel paints no background and cannot erase its own outline. Invalidating the
+            // parent together with its children repaints the controls beneath as well.
+            foreach (System.Drawing.Rectangle edge in GetHighlightEdges())
+            {
+                Parent.Invalidate(Parent.RectangleToClient(RectangleToScreen(edge)), true);
+            }
+        }
+
         void TransparentPanel_DragOver(object sender, DragEventArgs e)
         {
             e.Effect = TransparentPanel_Drag(sender, false, e);
+            SetDropHighlight(e.Effect != DragDropEffects.None);
         }
 
         void TransparentPanel_DragEnter(object sender, DragEventArgs e)
         {
             e.Effect = TransparentPanel_Drag(sender, false, e);
+            SetDropHighlight(e.Effect != DragDropEffects.None);
+        }
+
+        void TransparentPanel_DragLeave(object sender, System.EventArgs e)
+        {
+            SetDropHighlight(false);
         }
 
         void TransparentPanel_DragDrop(object sender, DragEventArgs e)
         {
+            // A drop raises no DragLeave. The outline is cleared first, because the parent's drop
+            // handling may take a while or throw.
+            SetDropHighlight(false);
             e.Effect = TransparentPanel_Drag(sender, true, e);
         }
 
